SerializableSortedList does several simple things the long way round. Merge stores a placeholder only to overwrite it, entries are walked by hand where the sorted list can already supply them, and properties that merely pass a value on fill most of a screen. Simplify this so the members with real behaviour stand out and are easier to check. Public signatures, serialized fields, contents, ordering and exceptions must stay as they are. One difference is acceptable: an enumerator driven by hand may behave exactly like the sorted list's own, including when it notices modifications, on reset and past the end.

The class is a wrapper: a SortedList holds the live data, and two plain lists, keys and values, carry it through Unity's serializer. Most members should therefore be trivial, and the few that are not should be easy to spot. At present that is hard, because the trivial ones are written at the same length as the interesting ones and some of the interesting ones do more work than they need.

Merge is the clearest case. For each incoming pair it asks whether the key exists, adds the key with default(U) if it does not, and then assigns the real value through the indexer. The indexer setter forwards to the SortedList's own setter, which already inserts a missing key and replaces the value of a present one. The check and the placeholder change nothing about the outcome; they only make a reader wonder whether the indexer has some restriction that it does not have.

Take a list holding a=1 and b=2 and merge in b=5 and c=7. Today b is found, skips the branch and becomes 5; c is missing, is first stored with the default 0, and is then set to 7. The result is a=1, b=5, c=7. With the plain assignment, b becomes 5 and c is inserted as 7 in one step, giving the same three entries in the same order. The zero that used to exist for a moment was never useful to anyone.

The rule worth keeping from the old comments is that the incoming values win on conflicts. It is tucked inside the branch for missing keys, which is the one case where no conflict exists. I want it in a summary on Merge itself, where a caller looks for it. Merging a list into itself writes to the collection while it is being enumerated, both before and after, so I am not trying to make that case work here.

OnBeforeSerialize clears both serialized lists and then refills them pair by pair. The SortedList exposes its keys and its values as two collections, both in key order, so AddRange on each gives the same parallel lists: position i of keys still matches position i of values. The field names and types are untouched, which matters because the serialized data depends on them. The summary above the method, about rebuilding in sorted order on every serialization, remains true.

CopyTo rebuilds each pair from Keys[i] and Values[i], although enumerating the SortedList yields exactly those pairs. Walking the list and storing each entry at arrayIndex++ says the same with less indexing. With a=1 and b=2, an array of three and a start index of 1, the present loop writes slot 1 and then slot 2; the new loop writes the same two slots and leaves slot 0 alone.

The tempting alternative is to cast the SortedList to its collection interface and call the built-in CopyTo. I decide against it because the failures differ. The present loop fails with an IndexOutOfRangeException at the first slot that does not exist, after writing the earlier ones, whereas the library method checks its arguments up front and throws argument exceptions. Keeping a direct array store preserves the current failure, including the null array case, which only fails when there is something to copy.

Insert takes an index it deliberately ignores, and then repeats the body of the two-argument Add. Calling Add instead makes it plain that Insert is Add with an unused parameter. A duplicate key still throws, since Add does the same underlying call, and the comment about position being set by key order still explains why the index goes unused.

The two enumerators are the only place where I accept something a caller could observe. The generic one is an iterator that loops over the SortedList and yields every entry unchanged; the non-generic one already returns the SortedList's enumerator directly. Returning that enumerator from the generic method, and having the non-generic one call the generic one, leaves a single source for both. An ordinary foreach sees the same pairs in the same order.

The difference appears only when someone holds the enumerator and steps it by hand. The iterator does not touch the SortedList until the first MoveNext, so an Add made between obtaining the enumerator and stepping it goes unnoticed today; afterwards it is detected and throws InvalidOperationException. Reset, which an iterator refuses, starts to work, and Current past the end probably gives a default pair instead of the last one. These are the SortedList's own rules, and I prefer them to a second set.

The properties are pure forwarding: Count, Keys and Values return the matching member of internalList, and IsReadOnly returns false. Each takes seven lines to say so. I put each on one line and set them together, with the indexer following in a shorter form because it has both a getter and a setter. I use ordinary accessor bodies rather than arrow syntax, since the language level of the project's Unity version still has to be checked and nothing here is worth a compile risk.

The class header also repeats itself. IDictionary<T, U> already extends ICollection and IEnumerable of KeyValuePair<T, U>, so naming those two adds nothing: the type implements them either way, and casts or parameters of those interface types keep compiling. ISerializationCallbackReceiver has to stay, because it is what makes Unity call the serialization hooks.

A bolder route would be to derive from SortedList and drop the forwarding altogether. That would break the constructor that shares the underlying list with its original, and would change the declared types of Keys and Values. FormattingRuleCollection, GraphCollection and QuestCollection all derive from this class with string keys, and the latter two call the inherited Add with a name and an object. Their base type is better left in its present shape.

Tests should pin the outcomes rather than the routes. Merge needs one overlapping and one new key, checking that the incoming value wins and the order holds. CopyTo needs a non-zero start index and an array that is too short, checking the exception type. A round trip through OnBeforeSerialize and OnAfterDeserialize on entries added out of order should return the same pairs, also when run twice so stale entries would show. Last, both enumerators should yield the same sequence.

@@ -9,7 +9,7 @@
 /// but this was a one-time solution. (And yes, it's kind of slow on init.)
 /// </summary>
 [Serializable]
-public class SerializableSortedList<T, U> : ISerializationCallbackReceiver, IDictionary<T, U>, ICollection<KeyValuePair<T, U>>, IEnumerable<KeyValuePair<T, U>> {
+public class SerializableSortedList<T, U> : ISerializationCallbackReceiver, IDictionary<T, U> {
 	/// <summary>
 	/// The sorted list is the live data; the two lists below exist only so Unity can serialize the
 	/// contents.
@@ -20,48 +20,15 @@
 	[SerializeField]
 	private List<U> values = new List<U> ();
 
-	public int Count
-	{
-		get
-		{
-			return this.internalList.Count;
-		}
-	}
-
-	public ICollection<T> Keys
-	{
-		get
-		{
-			return this.internalList.Keys;
-		}
-	}
-
-	public ICollection<U> Values
-	{
-		get
-		{
-			return this.internalList.Values;
-		}
-	}
+	public int Count { get { return this.internalList.Count; } }
+	public ICollection<T> Keys { get { return this.internalList.Keys; } }
+	public ICollection<U> Values { get { return this.internalList.Values; } }
+	public bool IsReadOnly { get { return false; } }
 
 	public U this[T key]
 	{
-		get
-		{
-			return this.internalList[key];
-		}
-		set
-		{
-			this.internalList[key] = value;
-		}
-	}
-
-	public bool IsReadOnly
-	{
-		get
-		{
-			return false;
-		}
+		get { return this.internalList[key]; }
+		set { this.internalList[key] = value; }
 	}
 
 	public SerializableSortedList()
@@ -83,11 +50,8 @@
 		this.keys.Clear();
 		this.values.Clear();
 
-		foreach (var kvp in this.internalList)
-		{
-			this.keys.Add(kvp.Key);
-			this.values.Add(kvp.Value);
-		}
+		this.keys.AddRange(this.internalList.Keys);
+		this.values.AddRange(this.internalList.Values);
 	}
 
 	public void OnAfterDeserialize()
@@ -139,10 +103,8 @@
 
 	public void CopyTo(KeyValuePair<T, U>[] array, int arrayIndex)
 	{
-		for (int i = 0; i < this.internalList.Count; i++)
-		{
-			array[arrayIndex + i] = new KeyValuePair<T, U>(internalList.Keys[i], internalList.Values[i]);
-		}
+		foreach (var kvp in this.internalList)
+			array[arrayIndex++] = kvp;
 	}
 
 	public bool Remove(KeyValuePair<T, U> item)
@@ -159,35 +121,25 @@
 	{
 		// SortedList's Keys and Values collections are read-only, because position is set by
 		// key order; the entry is added and placed by its key, so index is not used.
-		this.internalList.Add(key, value);
+		Add(key, value);
 	}
 
+	/// <summary>
+	/// Copies every entry of listToMerge into this list; values from listToMerge win on conflicts.
+	/// </summary>
 	public void Merge(SerializableSortedList<T, U> listToMerge)
 	{
 		foreach (KeyValuePair<T, U> x in listToMerge)
-		{
-			if (!this.internalList.ContainsKey(x.Key))
-			{
-				// Ensures the key exists, so the indexer assignment below always overwrites it;
-				// values from listToMerge win on conflicts.
-				this.internalList.Add(x.Key, default(U));
-			}
-
-			// Handles assignment if key already exists
 			this[x.Key] = x.Value;
-		}
 	}
 
 	public IEnumerator<KeyValuePair<T, U>> GetEnumerator()
 	{
-		foreach (KeyValuePair<T, U> entry in this.internalList)
-		{
-		    yield return entry;
-		}
+		return this.internalList.GetEnumerator();
 	}
 
     IEnumerator IEnumerable.GetEnumerator()
 	{
-		return this.internalList.GetEnumerator();
+		return GetEnumerator();
 	}
 }
